When the guild battle scene is entered before the player's current dungeon is available, no red or blue team objects are built, and the once-per-second refresh gives up on its first tick. The battle then stays empty for the whole visit. Teams should appear once the dungeon and both teams become available, however late. Entries where the dungeon is already there must behave as before.

Enter looks up the dungeon for CurDunID exactly once. If the lookup gives null, the block with the MakeDungeonTeamObject calls is skipped, yet OnUpdateObjectCoroutine is started regardless. That coroutine waits one second, looks the dungeon up again and does yield break on null. It never builds anything itself, so a dungeon that arrives late finds either a finished loop or a loop that only calls Update_TeamOjbect on teams whose objects this scene never made. The dungeon data probably comes from the server, so a late arrival on entry is plausible.

The root of it is that the loop treats "not here yet" and "gone" alike. Only the second is a reason to stop. The loop already polls the right lookup every second, so it is the natural place to finish the setup, and blocking Enter or adding a second coroutine would duplicate that polling. What it lacks is knowledge of whether Enter built the teams. I pass that as the coroutine's argument, using the StartCoroutine overload that takes a method name and a value. A field would also work, but the scene object may be entered more than once, and an argument starts fresh on each entry with nothing to reset. Starting by name also stays, which matters because Exit stops the coroutine with that same string.

Take a dungeon that resolves 2.5 seconds after entry. At present the tick at 1 second finds null and the loop ends, so nothing is ever built. With the change, the ticks at 1 and 2 seconds keep waiting, the tick at 3 builds both teams, and the tick at 4 is the first refresh. If it resolves after 0.4 seconds, the present tick at 1 second refreshes teams that were never built here; the new one builds them at 1 and refreshes from 2. When Enter finds the dungeon, the argument is true: the first refresh is still at 1 second, and a dungeon that later vanishes still ends the loop.

A dungeon may turn up before its teams are filled in. The refresh path already tolerates a null team, so the late build must not throw on one. I wait until both red and blue are present and build them together, so neither side is made twice. After building I leave the refresh to the next tick, which keeps the one-second gap between making and updating that a normal entry has. I set no time limit on waiting: a tick without a dungeon costs one lookup, and leaving the scene stops the loop.

A test should pin down four cases: dungeon present on entry, dungeon arriving after several ticks, dungeon arriving with one team still null, and dungeon vanishing after the teams are built. In the second and third, each team should be built exactly once. It still has to be checked that the g38_3 UI copes with a dungeon that shows up after it opens.

@@ -32,8 +32,8 @@
 		TSingleton<UIPrefabManager>.Instance.UIOpen("g38_3", true, false);
 		long varValue = GlobalInfo.Instance.GetVarValue(12202L);
 		Dungeon dungeon = DungeonManager.Instance.GetDungeon(CSPlayer.Instance.CurDunID);
-		// Team objects are built only when the current dungeon ID resolves. The coroutine below
-		// starts either way, and it ends on its first tick if the dungeon is gone.
+		// Team objects are built here only when the current dungeon ID already resolves. If it does
+		// not, the coroutine below builds them once the dungeon and both teams are available.
 		if (dungeon != null)
 		{
 			DUNGEON_TYPE mode = dungeon.GetMode();
@@ -42,8 +42,9 @@
 			DunTeam dunTeam2 = dungeon.GetDunTeam(DungeonTeamType.DungeonTeam_Blue);
 			dunTeam2.MakeDungeonTeamObject(mode);
 		}
-		// Started by name so that Exit can stop it with the same string.
-		base.StartCoroutine("OnUpdateObjectCoroutine");
+		// Started by name so that Exit can stop it with the same string. The argument tells the
+		// coroutine whether the team objects were built above.
+		base.StartCoroutine("OnUpdateObjectCoroutine", dungeon != null);
 		// IsRewardAct is a one-shot flag. The s5_1 UI is opened and initialised once, then the
 		// flag is cleared so that entering the scene again does not reopen it.
 		if (DungeonManager.Instance.IsRewardAct)
@@ -92,25 +93,42 @@
 		TSingleton<CSCameraManager>.Instance.SetInputCamera(null);
 	}
 
-	private IEnumerator OnUpdateObjectCoroutine()
+	private IEnumerator OnUpdateObjectCoroutine(bool isTeamObjectMade)
 	{
-		// Runs until the dungeon disappears or Exit stops it. The first refresh happens one second
-		// after entry, and a missing team is skipped.
+		// Runs until Exit stops it or, once the team objects are built, until the dungeon
+		// disappears. The first refresh happens one second after the objects are built, and a
+		// team that is missing during a refresh is skipped.
 		while (true)
 		{
 			yield return new WaitForSeconds(1f);
 			Dungeon cur_Dungeon = DungeonManager.Instance.GetDungeon(CSPlayer.Instance.CurDunID);
 			if (cur_Dungeon == null)
 			{
-				yield break;
+				if (isTeamObjectMade)
+				{
+					yield break;
+				}
+				// The dungeon has not arrived yet, so look again on the next tick.
+				continue;
 			}
 			DUNGEON_TYPE cur_DungeonMode = cur_Dungeon.GetMode();
 			DunTeam cur_DunTeam = cur_Dungeon.GetDunTeam(DungeonTeamType.DungeonTeam_Red);
+			DunTeam cur_PDunEnemyTeam = cur_Dungeon.GetDunTeam(DungeonTeamType.DungeonTeam_Blue);
+			if (!isTeamObjectMade)
+			{
+				// Both teams are built together, so that neither is built twice.
+				if (cur_DunTeam != null && cur_PDunEnemyTeam != null)
+				{
+					cur_DunTeam.MakeDungeonTeamObject(cur_DungeonMode);
+					cur_PDunEnemyTeam.MakeDungeonTeamObject(cur_DungeonMode);
+					isTeamObjectMade = true;
+				}
+				continue;
+			}
 			if (cur_DunTeam != null)
 			{
 				cur_DunTeam.Update_TeamOjbect(cur_DungeonMode);
 			}
-			DunTeam cur_PDunEnemyTeam = cur_Dungeon.GetDunTeam(DungeonTeamType.DungeonTeam_Blue);
 			if (cur_PDunEnemyTeam != null)
 			{
 				cur_PDunEnemyTeam.Update_TeamOjbect(cur_DungeonMode);
